The constants class holds many card-relative paths, and its own comment says each one has to be combined with a card's full name before use. Every caller does that combining by hand. Some also repeat extra steps, such as turning ':' into '_' in a subscription id, or naming the CalroNix folder and a file beside it. Only the version file has a ready-made resolver. Please give the class a single shared way to turn its names into full card and device paths, so callers stop rebuilding the same strings. Existing constants and their values must stay exactly as they are.

The class is a set of static readonly names. A few are plain file or folder names, such as MELSATIA_INFO_FILE and MELSATIA_INFO_FILE_INTERMEDIATE. Others are card-relative paths built with Path.Combine from MELSATIA_ROOT_FOLDER, such as MELSATIA_INDEX_FOLDER and MELSATIA_PAGE_FOLDER. The doc comment on the index and page folders admits that these must be combined with a card's full name before use. The only method that returns a full path is GetMelsatiaVersionFile, which combines the device program files path with CALRONIX and "version.xml".

Every caller therefore does its own combining. StorageCard joins driveName with MELSATIA_INFO. It also builds the new root folder by hand and moves MELSATIA_INFO_FILE_INTERMEDIATE to MELSATIA_INFO_FILE inside it. Package joins driveName, MELSATIA_INDEX_FOLDER and a subscription id after replacing ':' with '_'. NewPackIdInfo copies the shape of GetMelsatiaVersionFile for "idmap.txt". Those rules live only in callers, and a second caller that forgets the ':' replacement would point at a different folder.

I want the class to own the resolving itself. One small primitive, GetCardPath(cardRoot, relativePath), does the combining. Named helpers sit on top of it for the old root folder, the info file, the intermediate info file in the current root folder, a subscription's index folder, and a package's page folder. On the device side, GetCalroNixFile(fileName) joins the program files path, CALRONIX and a file name. GetMelsatiaVersionFile becomes a one-line use of it. I also add the two file names that appear as bare literals, "version.xml" and "idmap.txt", as constants next to CALRONIX. That way the version file and the id map are named in the same place as the folder that holds them.

The code suggests a different approach: turn the relative constants into full paths, for example by making them methods or by adding a card-root field. That would break every caller that reads them as relative strings today. StorageCard, for one, uses MELSATIA_PAGE_FOLDER to build a relative path for a package. So the constants keep their names, their values and their relative meaning, and the helpers sit beside them. I also do not add one helper per constant. MELSATIA_LOG_FILE or the device log files can go through GetCardPath directly, because nothing extra happens when they are combined. Named helpers are only worth having where a rule would otherwise be repeated.

Under the present code, with a card root of "\\Storage Card" and a subscription id of "abc:12", a caller has to write the whole Path.Combine chain and the Replace call itself. Done correctly, that gives "\\Storage Card\\MelsatiaStore\\Index\\abc_12". Under the new code, GetSubscriptionIndexFolder("\\Storage Card", "abc:12") returns that same string, because it combines the card path of MELSATIA_INDEX_FOLDER with the id after the same ':' to '_' replacement. In the same way, GetIntermediateInfoFile("\\Storage Card") gives "\\Storage Card\\MelsatiaStore\\Store_v1_3.xml", which is the source path StorageCard moves from after the folder rename.

On the device side nothing changes in value. If Utils.GetProgramFilesPathOnDevice returns "\\Program Files", the old GetMelsatiaVersionFile gives "\\Program Files\\CalroNix\\version.xml". The new one calls GetCalroNixFile(MELSATIA_VERSION_FILE), where MELSATIA_VERSION_FILE is "version.xml", and produces the identical string. MiscCommands loads that file, so it keeps working untouched. GetCalroNixFile(MELSATIA_IDMAP_FILE) gives the same path NewPackIdInfo builds today, so that caller can switch over later without any change in behaviour.

Edge cases mostly carry over from Path.Combine. A null card root or file name throws the same ArgumentNullException that the hand-written combining throws now. I do not add guards of my own, so callers keep their current failure behaviour. A card root that ends in a separator is handled by Path.Combine, as it is today. A subscription id with no ':' passes through Replace unchanged. The public constructor stays, because something may still instantiate the class, and nothing else in the class moves.

Besides the new members, the comments need adjusting. The class summary still reads "Summary description for Constants.", which describes nothing. I replace it with a sentence that says the class names the Melsatia files and folders and resolves them. The comment on the relative paths gains a pointer to the helpers that do the combining. That comment remains true, because the constants themselves are still relative. I do not migrate callers here, since the task concerns this class alone. Every line that reads the constants today gets exactly the same string.

A test should pin down several things. GetMelsatiaVersionFile must return the same path as before for a given program files path. GetCalroNixFile with the version constant must equal it. GetSubscriptionIndexFolder must replace every ':' and leave other characters alone, for example "a:b:c" becoming "a_b_c" under the index folder. GetIntermediateInfoFile and GetInfoFile must share the same folder and differ only in file name. GetCardPath with any of the relative constants must equal a direct Path.Combine of the root and that constant.

@@ -4,7 +4,8 @@
 namespace Melsatia.Utilities
 {
 	/// <summary>
-	/// Summary description for Constants.
+	/// Names of the Melsatia folders and files on storage cards and on the device,
+	/// together with helpers that resolve them to full paths.
 	/// </summary>
 	public class DeviceConstants
 	{
@@ -15,9 +16,11 @@
 		/// </summary>
 		public static readonly string MELSATIA_ROOT_FOLDER_OLD = "Melsatia";
 		public static readonly string CALRONIX = "CalroNix";
+		public static readonly string MELSATIA_VERSION_FILE = "version.xml";
+		public static readonly string MELSATIA_IDMAP_FILE = "idmap.txt";
 		/// <summary>
 		/// These paths are relative to a card root and must be combined with a card's full name
-		/// before use.
+		/// before use; GetCardPath and the card helpers below do that combination.
 		/// </summary>
 		public static readonly string MELSATIA_INDEX_FOLDER = Path.Combine(MELSATIA_ROOT_FOLDER,"Index");
 		public static readonly string MELSATIA_PAGE_FOLDER = Path.Combine(MELSATIA_ROOT_FOLDER,"Root");
@@ -61,6 +64,42 @@
 		public static readonly string DEVICE_MELSATIA_INFO_FILE = "DeviceMelsatiaStart.exe";
 		public static readonly string DEFAULT_PROGRAM_FILES = "\\Program Files";
 
+		/// <summary>
+		/// Combines a card's full name with one of the card-relative paths of this class.
+		/// </summary>
+		public static string GetCardPath(string cardRoot, string relativePath)
+		{
+			return Path.Combine(cardRoot, relativePath);
+		}
+
+		public static string GetOldRootFolder(string cardRoot)
+		{
+			return GetCardPath(cardRoot, MELSATIA_ROOT_FOLDER_OLD);
+		}
+
+		public static string GetInfoFile(string cardRoot)
+		{
+			return GetCardPath(cardRoot, MELSATIA_INFO);
+		}
+
+		public static string GetIntermediateInfoFile(string cardRoot)
+		{
+			return Path.Combine(GetCardPath(cardRoot, MELSATIA_ROOT_FOLDER), MELSATIA_INFO_FILE_INTERMEDIATE);
+		}
+
+		/// <summary>
+		/// Returns the index folder of a subscription; ':' in the id is replaced by '_'.
+		/// </summary>
+		public static string GetSubscriptionIndexFolder(string cardRoot, string subscriptionId)
+		{
+			return Path.Combine(GetCardPath(cardRoot, MELSATIA_INDEX_FOLDER), subscriptionId.Replace(':','_'));
+		}
+
+		public static string GetPackagePageFolder(string cardRoot, string packageNumber)
+		{
+			return Path.Combine(GetCardPath(cardRoot, MELSATIA_PAGE_FOLDER), packageNumber);
+		}
+
 		public DeviceConstants()
 		{
 		}
@@ -71,8 +110,16 @@
 		/// </summary>
 		public static string GetMelsatiaVersionFile()
 		{
+			return GetCalroNixFile(MELSATIA_VERSION_FILE);
+		}
+
+		/// <summary>
+		/// Returns a file inside the CalroNix folder under the device program files path.
+		/// </summary>
+		public static string GetCalroNixFile(string fileName)
+		{
 			string prgPath = Utils.GetProgramFilesPathOnDevice();
-			return Path.Combine(prgPath, Path.Combine(CALRONIX, "version.xml"));
+			return Path.Combine(prgPath, Path.Combine(CALRONIX, fileName));
 		}
 	}
 }
